The fake card in the ezShare import tests only copes with the happy path. When a test asks `/download` for a file the fake does not hold, the background loop crashes and the request is never answered. So there is no way to check how `DownloadFile` behaves when the card itself answers with an error.

Nothing covers a card that is online but has no images in the folder. That result should be an empty list, distinct from the null an unreachable card gives.

The fake should answer unknown files with "not found", and both cases should be pinned by tests.

The first test builds an `HttpListener` inline and runs a loop on `Task.Run`. That loop answers `/download` with `files[file]` and every other path with the listing page. For the two images the page links to, this works. For anything else the dictionary indexer throws.

Take the NOTES.TXT link the page already carries. A request for `/download?file=NOTES.TXT` makes `files["NOTES.TXT"]` throw a `KeyNotFoundException` inside the lambda. The task faults silently, the loop is gone, and the context that was just taken never gets `Response.Close()`. The listener still reports `IsListening`, but nothing calls `GetContext` any more. The client probably sits waiting until its own timeout rather than getting an answer.

A request to `/download` with no `file` query is worse in the same way. `QueryString["file"]` is null, and the indexer throws `ArgumentNullException`. So the fake cannot stand in for a card that answers with an error, and that is the case I most want covered next to the refused-connection one.

The second gap is the empty folder. `CardThatDoesNotAnswerIsOffline` fixes that an unreachable card gives null from `GetFiles`. Nothing fixes what an answering card with no image links gives. A caller that treats null as "offline" needs an empty list there, or it would report a working card as gone.

Both new cases need the same fake card as the existing test, with a different page and a different file table. Copying the thirty-odd lines of the loop into each test would be the obvious shortcut. It would also mean fixing the missing-file handling in several copies.

Instead I move the listener setup and loop into one private static helper, `StartCard(root, page, files)`. It adds the prefix, starts the listener, launches the same background loop and returns the listener. Each test keeps the `using` block it has now, so disposing the listener still stops it. That still makes `GetContext` throw and ends the loop exactly as the old comment described. I keep that explanation on the helper and leave a one-line note at the `using`.

Inside the helper, the only behavioural change is on `/download`. When `file` is null or `files.TryGetValue(file, out body)` fails, the response gets `StatusCode = 404` and an empty body. Otherwise it gets the stored bytes as before. Paths other than `/download` still get the page in UTF-8, so the first test sees the same listing and the same image bytes it sees today.

The definite-assignment rules work out. `TryGetValue` assigns `body` on both outcomes. When `file` is null the short circuit skips it, but the 404 branch assigns `body` itself. Writing zero bytes and closing is valid for the listener.

With that in place, the first test can sharpen its check of the downloads. After the loop over the two images, it asks for `root + "download?file=NOTES.TXT"`. Under the present loop that request would crash the server and hang the test. Under the new helper the card answers 404, and I assert `DownloadFile` gives null.

Null is what the offline test already expects as a failed download. A 404 probably surfaces from the underlying web client as an exception that `DownloadFile` turns into null. If it does not, the test points at a real difference between "card refused" and "card said no" that callers would otherwise not notice.

The comment above the page said only that there is a folder link and a text file besides the images. I extend it to say the text file is not in the served table, so it is the link used for the not-found download.

The new test `FolderWithoutImagesGivesAnEmptyList` serves a page with only the `..` folder link and the NOTES.TXT link, and an empty file table. It expects `JudgeDeviceOnLine` to be true, then `GetFiles` to be non-null and empty. Against the present first test's page, the two image links give the list ["IR_0001.JPG", "IR_0002.jpg"]. With only those two non-image links the filter should leave nothing, and the assertion makes sure that nothing is an empty list rather than null. No download is needed there, so the empty table never comes into play. The header comment at the top describes each test, so I rewrite it to mention the not-found download in the first test and the new empty-folder test alongside the offline one.

Nothing else moves. `FreePort` stays as it is. The offline test is untouched. Every existing assertion in the first test stays in place with the same expected values. The only new usages are `Dictionary.TryGetValue`, `HttpListenerResponse.StatusCode`, `Assert.NotNull` and `Assert.Empty`, all in namespaces the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Runs ezShareImport against a local HttpListener that imitates a card's web page. One test serves
- * a listing and downloads, then checks which links become files and that each download returns the
- * served bytes. The other test uses a port with nothing listening and expects every call to report
- * failure.
+ * a listing and downloads, then checks which links become files, that each download returns the
+ * served bytes and that a file the card does not hold reports failure. Another serves a folder with
+ * no images and expects an empty list. The last test uses a port with nothing listening and expects
+ * every call to report failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,52 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a listener on root that imitates the card: /download returns the bytes named by the
+        /// file query value, or 404 with no body when there are none, and any other path, including
+        /// the directory URL, gets the listing page. The loop runs in the background so the test
+        /// thread can make requests, and GetContext throws once the caller stops the listener, which
+        /// ends it.
+        /// </summary>
+        private static HttpListener StartCard(string root, string page, Dictionary<string, byte[]> files)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(root);
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                    byte[] body;
+                    string file = context.Request.QueryString["file"];
+                    if (context.Request.Url.AbsolutePath == "/download")
+                    {
+                        if (file == null || !files.TryGetValue(file, out body))
+                        {
+                            context.Response.StatusCode = 404;
+                            body = new byte[0];
+                        }
+                    }
+                    else
+                    {
+                        body = Encoding.UTF8.GetBytes(page);
+                    }
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
         [Fact]
         public void ListsTheCardsImagesAndDownloadsThem()
         {
@@ -39,7 +86,8 @@
                 { "IR_0001.JPG", new byte[] { 0xFF, 0xD8, 1, 2 } },
                 { "IR_0002.jpg", new byte[] { 0xFF, 0xD8, 3 } }
             };
-            // A folder link and a text file besides the two images.
+            // A folder link and a text file besides the two images. The text file is not among the
+            // served files, so downloading it gets 404.
             string page = "<html><body><pre>\n"
                 + "<a href=\"/dir?dir=A:%5C\">..</a>\n"
                 + "<a href=\"" + root + "download?file=IR_0001.JPG\"> IR_0001.JPG</a>\n"
@@ -47,41 +95,9 @@
                 + "<a href=\"/download?file=NOTES.TXT\">NOTES.TXT</a>\n"
                 + "</pre></body></html>";
 
-            using (HttpListener listener = new HttpListener())
+            // The using block stops the listener, which ends the loop serving it.
+            using (HttpListener listener = StartCard(root, page, files))
             {
-                listener.Prefixes.Add(root);
-                listener.Start();
-                // The loop runs in the background so the test thread can make requests, and
-                // GetContext throws once the using block stops the listener, which ends it.
-                Task.Run(() =>
-                {
-                    while (listener.IsListening)
-                    {
-                        HttpListenerContext context;
-                        try
-                        {
-                            context = listener.GetContext();
-                        }
-                        catch (Exception)
-                        {
-                            return;
-                        }
-                        byte[] body;
-                        string file = context.Request.QueryString["file"];
-                        // /download returns the bytes named by the file query value, and any other
-                        // path, including the directory URL, gets the listing page.
-                        if (context.Request.Url.AbsolutePath == "/download")
-                        {
-                            body = files[file];
-                        }
-                        else
-                        {
-                            body = Encoding.UTF8.GetBytes(page);
-                        }
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
 
                 ezShareImport card = new ezShareImport(root + "dir?dir=A:%5CDCIM");
                 Assert.True(card.JudgeDeviceOnLine());
@@ -96,6 +112,31 @@
                 {
                     Assert.Equal(files[list[i].FileName], card.DownloadFile(list[i].FileURL));
                 }
+                // The card answers, but with 404, so the download is expected to report failure
+                // the same way as a card that does not answer.
+                Assert.Null(card.DownloadFile(root + "download?file=NOTES.TXT"));
+            }
+        }
+
+        [Fact]
+        public void FolderWithoutImagesGivesAnEmptyList()
+        {
+            int port = FreePort();
+            string root = "http://127.0.0.1:" + port + "/";
+            // The card answers, but the page has only a folder link and a text file.
+            string page = "<html><body><pre>\n"
+                + "<a href=\"/dir?dir=A:%5C\">..</a>\n"
+                + "<a href=\"/download?file=NOTES.TXT\">NOTES.TXT</a>\n"
+                + "</pre></body></html>";
+            using (HttpListener listener = StartCard(root, page, new Dictionary<string, byte[]>()))
+            {
+                ezShareImport card = new ezShareImport(root + "dir?dir=A:%5CDCIM");
+                Assert.True(card.JudgeDeviceOnLine());
+                // An online card with nothing to import is expected to give an empty list, so
+                // callers can tell it from the null of a card that does not answer.
+                List<ezShareImport.FileIfo> list = card.GetFiles();
+                Assert.NotNull(list);
+                Assert.Empty(list);
             }
         }
 
